The ageing grid gives one figure per party and bucket but never says which bills make it up. When the user points at a bucket figure, list its invoices with days past due and balance, keeping long lists short, so collections can start from this screen.

SHOW walks every open bill of a party, works out its days and balance, and folds the balance into the array b. Once the party's row is added, only the sums survive: the invoice number that the bill row carries never reaches the grid. A bucket of 700.00 could be one bill or seven, and an advance that cancels a bill leaves a plain 0.00.

The details are already in hand inside the loop, so I collect a line of text per bill beside the sums and set it as the tooltip of the matching bucket cell. Extra columns or bill rows would say the same, but the comment above the row notes that PRINT and the ledger double click read cells by index, so the cell layout should stay as it is. A tooltip leaves values and positions alone. The bucket choice moves into one variable, so the sum and the text cannot disagree.

Take two bills, A1 at 75 days for 500.00 and A2 at 80 days for 200.00. Today slot 3 shows 700.00 and nothing more. With the change it still shows 700.00, and pointing at it gives A1 with 75 days and 500.00, then A2 with 80 days and 200.00. A bill at -10 days still lands in slot 1, but its line reads "not due", which separates it from the overdue ones there.

A party with very many bills would produce a tooltip taller than the screen, so I stop at 20 lines and finish with a count: 23 bills end in "and 3 more". The sums still take in all 23. An empty bucket gets an empty tooltip. Slot i sits in cell i + 1 because the party name comes first, and a test should pin that offset, the "not due" wording and the cut at 20. The grid's cell tooltips are on by default, but it still has to be checked that the designer leaves them so.

@@ -56,6 +56,11 @@
                 foreach (var party in dt.AsEnumerable().GroupBy(r => r["PlaLdgCode"].ToString()))
                 {
                     decimal[] b = new decimal[5];
+                    // One text line per bill, kept by the same slots as b, for the tooltips of the
+                    // bucket cells. Bills past maxBills are only counted.
+                    const int maxBills = 20;
+                    string[] bills = new string[5];
+                    int[] count = new int[5];
                     foreach (DataRow r in party)
                     {
                         // A bill without a due date ages from its bill date. A bill due 75 days
@@ -67,12 +72,21 @@
                         // buckets always add up to the total. A negative balance, such as an
                         // advance, is subtracted like any other.
                         b[0] += bal;
-                        b[days <= 30 ? 1 : days <= 60 ? 2 : days <= 90 ? 3 : 4] += bal;
+                        int slot = days <= 30 ? 1 : days <= 60 ? 2 : days <= 90 ? 3 : 4;
+                        b[slot] += bal;
+                        if (++count[slot] <= maxBills)
+                            bills[slot] += r["PlaInvoiceNo"] + "   " + (days < 0 ? "not due" : days + " days") + "   " + bal.ToString("0.00") + Environment.NewLine;
                     }
                     // The cells are party name, total, the four buckets as two-decimal text, then
                     // the ledger code. PRINT and the ledger double click read them back by these
                     // indexes.
-                    dgvDetail.Rows.Add(new object[] { party.First()["Party"] }.Concat(b.Select(x => (object)x.ToString("0.00"))).Concat(new object[] { party.Key }).ToArray());
+                    int row = dgvDetail.Rows.Add(new object[] { party.First()["Party"] }.Concat(b.Select(x => (object)x.ToString("0.00"))).Concat(new object[] { party.Key }).ToArray());
+                    // Slot i sits in cell i + 1, after the party name.
+                    for (int i = 1; i < 5; i++)
+                    {
+                        if (count[i] > maxBills) bills[i] += "and " + (count[i] - maxBills) + " more";
+                        dgvDetail.Rows[row].Cells[i + 1].ToolTipText = (bills[i] ?? "").TrimEnd();
+                    }
                     for (int i = 0; i < 5; i++) total[i] += b[i];
                 }
                 int t = dgvDetail.Rows.Add(new object[] { "T O T A L" }.Concat(total.Select(x => (object)x.ToString("0.00"))).Concat(new object[] { "" }).ToArray());
